The back button always targets the last registered popup, whether or not it is on screen. Popups such as loading, black or message popups are hidden and reused rather than destroyed, so a hidden popup can sit at the top of the stack. A back press then either goes to an invisible popup, doing nothing the user can see while reporting the press as handled, or is refused because that hidden popup is in a protected layer. The popup the user is actually looking at stays open. The back button should act on the top-most popup that is visible.

OnBackButton returns false while either ClientInfo flag is set. Otherwise it takes popupLinkedList.Last, which AddPopup arranges to be the popup in the highest layer that was added most recently. If that popup's layer is below PopupLayer.Network, it sends OnClose to it and returns true. If it is in Network or a later layer, it returns false. Nothing checks whether the popup's GameObject is active or still exists.

That matters because of how the Create methods in this class work. Each one reuses PopupBase<T>.Instance whenever IsActive is true instead of creating another. ShowLoading and ShowBlack explicitly check Instance.gameObject.activeInHierarchy before hiding, so an instance can exist while it is inactive. Such popups probably stay in popupLinkedList after they are hidden, and RemovePopup runs only through Unregister. The list can therefore end in a popup the user cannot see.

Two cases follow. Suppose the last entry is a hidden Normal-layer popup with a visible Top-layer popup below it. Today the hidden popup gets OnClose and the method returns true, so the visible popup stays open. The caller treats the press as consumed, and the game probably does not open the exit prompt either. Now suppose the last entry is a hidden popup in Network or a later layer, with a visible Normal popup under it. Today the method returns false and the visible popup cannot be dismissed with the back button at all. A third risk: if a popup object was destroyed without being unregistered, SendMessage on it would probably throw instead of doing nothing.

I want the back button to choose its target by walking down from Last and taking the first PopupInfo whose popupObject is not null and is activeInHierarchy. Because Unity objects compare equal to null after destruction, the same test skips destroyed popups. The layer rule stays exactly as it is and is applied to that chosen popup: below Network it gets OnClose and true is returned, otherwise false. If nothing is visible, the method returns false. The ClientInfo gates at the top do not change.

I am placing the walk in a small private helper next to FindPopupInfo. It runs under the same lock on popupLinkedList that the other internal methods use, and returns the PopupInfo rather than the node. The caller then calls SendMessage outside the lock, so an OnClose handler that unregisters itself cannot run into the lock. I considered removing hidden popups from the registry when they are hidden. That would change registration for every popup type and would interact with AddPopup's restacking, which is a larger step than the back button needs. I am also not changing CloseAllPopups. Sending OnClose to hidden popups there is harmless, and some of them may rely on it to clean up before the disconnect popup appears.

Walking past a visible popup that is in Network or a later layer is not possible, because the walk stops at the first visible popup. A visible disconnect popup therefore still blocks the back button just as it does now. Only hidden entries are skipped. If the list is empty, the helper returns null and the method returns false, which matches the old check of Last against null. The old check of last.Value against null moves into the helper's visibility test.

For example, take a visible Normal popup A, followed by a Top popup B that has been hidden and is now the last entry. Today B receives OnClose, A stays open and the result is true. Afterwards A receives OnClose and the result is true. Next, take only a hidden Loading-layer popup and nothing else. Today the result depends on where Loading sits relative to Network. Afterwards the result is always false, because nothing is visible. The comments in OnBackButton and the class header that describe which popup the back button closes need to say that it is the top-most visible popup.

A test should register two Normal-layer popups, deactivate the later one, and check that OnBackButton returns true and that only the earlier one receives OnClose. It should also check that false comes back when every registered popup is inactive, and that a visible Network-layer popup on top still makes it return false.

@@ -1,7 +1,7 @@
 /*
  * Keeps a registry of on-screen popups and builds the game's individual popup windows on top of
  * it. Popups are kept both in six per-layer lists and in one flattened linked list whose order
- * sets each popup's depth and decides which popup the back button closes. CreatePopup loads and
+ * sets each popup's depth and decides which visible popup the back button closes. CreatePopup loads and
  * instantiates a prefab, moves it under a shared popup root and registers it through AddPopup. The
  * many Create methods then reuse an existing PopupBase<T> instance, or create one, and configure
  * it. A PopupLayer of Max passed to those methods means "use this popup's default layer" rather
@@ -164,6 +164,31 @@
 	}
 
 	/// <summary>
+	/// Finds the top-most registered popup that is actually on screen. Walks down from Last and
+	/// skips entries whose object is inactive in the hierarchy or has been destroyed.
+	/// </summary>
+	/// <returns>The popup info, or null when no registered popup is visible.</returns>
+	private static PopupInfo FindTopVisiblePopup()
+	{
+		lock (popupLinkedList)
+		{
+			var node = popupLinkedList.Last;
+			while (node != null)
+			{
+				var pi = node.Value;
+				// Unity objects compare equal to null once destroyed, so destroyed popups are
+				// skipped along with hidden ones.
+				if (pi != null && pi.popupObject != null && pi.popupObject.activeInHierarchy)
+					return pi;
+
+				node = node.Previous;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Removes the popup by specified GameObject.
 	/// </summary>
 	/// <param name="gameObject">Game object.</param>
@@ -268,7 +293,7 @@
 	}
 
 	/// <summary>
-	/// Closes the popup which located at top most layer.
+	/// Closes the top-most popup that is currently visible.
 	/// </summary>
 	/// <returns><c>true</c>, if popup closed, <c>false</c> otherwise.</returns>
 	public static bool OnBackButton()
@@ -281,13 +306,10 @@
 		if(ClientInfo.Instance.hasOccuredDuplicateConnection == true)
 			return false;
 
-		// Last is the popup in the highest layer that was added most recently, because AddPopup
-		// builds the linked list in that order.
-		var last = popupLinkedList.Last;
-		if (last == null)
-			return false;
-
-		var popupInfo = last.Value;
+		// Walks down from Last, the popup in the highest layer that was added most recently, and
+		// takes the first one still on screen. Hidden or destroyed popups stay registered but are
+		// passed over, so they neither swallow the press nor block the popup below them.
+		var popupInfo = FindTopVisiblePopup();
 		if (popupInfo != null)
 		{
 			// Relies on enum ordering: only layers below Network can be dismissed this way, so
